A Result describes the engineering information of one graphic. When a project is analysed graphic by graphic, there is no way to fold several results into one overview of all tag, window, generic and data item names and modifiers. Callers have to copy and de-duplicate every list themselves. That is easy to get wrong, especially for the total modifiers and invalid items, whose repetitions have to survive. Result should offer a supported way to combine two results, or a whole sequence of them, into a new result. The inputs must stay untouched, and equality must keep working on the combined result.

Today a Result can only come into being through the internal constructor. That constructor unpacks the Populate* objects into TagNames, WindowNames, GenericNames, DataItems, Modifiers, TotalModifiers and InvalidItems. The setters are private, so once a Result exists nothing outside can change it, and no member produces a new Result from existing ones. Results are built per file, as the Execute method taking a FileInfo suggests. Anyone who wants an aggregate over many graphics has to gather the seven lists by hand. They also have to decide for each list whether repeats should be collapsed or kept.

That decision is the part worth owning inside the class, because the lists differ in kind. The name lists and Modifiers behave as sets as far as Equals is concerned: AreEqual intersects them and compares counts. TotalModifiers is different. The way it is fed suggests it keeps a modifier once per occurrence, so collapsing it would throw away exactly what distinguishes it from Modifiers. InvalidItems holds iPCSComponentInfo objects, and I do not know how those compare. Deduplicating them would rest on an equality I cannot vouch for. So the name lists and Modifiers are united, while TotalModifiers and InvalidItems are appended.

For the shape I want an instance method that takes another Result and returns a fresh Result, plus a static overload over an IEnumerable of results for the common "all graphics" case. Mutating the receiver is not an option: the setters are private by design, and Result is used in Equals comparisons where silently changing contents would be surprising. Returning a new object keeps both inputs intact and lets a caller reach the same answer with a fold.

To build that new object I need a second constructor that accepts ready-made lists. I keep it private. The internal one stays the only way in for the populate types, so the existing call sites, the one that passes six Populate* arguments and the test helper, keep compiling and behave the same. The private constructor also sets DataItemTagNames. That property is internal and the internal constructor never assigns it, so on today's path it is null. The merge must not turn that into an exception.

That leads to the two helpers. The union helper returns null when both sides are null, which keeps DataItemTagNames null after merging results that never had it. If only one side is null, it treats that side as empty, then applies Enumerable.Union and materialises the outcome with ToList. The append helper does the same null handling but uses Concat, and it is generic so it serves both the String lists and the iPCSComponentInfo list. Both helpers produce a new list unless both sides are null, so the merged result never shares a list instance with its inputs.

One consequence of Union is worth stating plainly. Union yields the distinct elements of the first sequence followed by the new ones of the second. So a name that appears twice inside a single input appears once in the output. I consider that correct for names, and the doc comment on Merge says the name lists hold each name once. Order is stable: first the current instance's names in their order, then the other's new names.

A worked example makes the rules concrete. Take TagNames of FIC100 and TIC200 on one side and TIC200 and LIC300 on the other. Merging gives FIC100, TIC200, LIC300. Take TotalModifiers of "A == 1", "B == 2", "A == 1" merged with "A == 1". That gives four entries with "A == 1" three times. Modifiers of "A == 1", "B == 2" merged with "B == 2" stays "A == 1", "B == 2". Today none of this is available; the caller gets two separate objects and no combined view at all.

The static overload starts from an empty Result built with the private constructor. The seven ordinary lists start as empty lists and DataItemTagNames starts as null. It then folds every element in with the instance Merge. Starting from an empty seed rather than the first element has two benefits. An empty sequence gives an empty Result instead of null. A single-element sequence still gives a new instance rather than handing back the caller's own object. A null sequence raises ArgumentNullException. A null element does the same through the instance method's guard on other. I document both rather than skipping nulls silently, because a null Result in a list of graphics almost certainly signals a failed analysis the caller should hear about.

Equality has to keep working on merged results. Equals calls AreEqual, which dereferences firstList and will throw on a null list, as its own comment warns. The merged DataItems, TagNames, WindowNames, GenericNames and Modifiers are never null as long as at least one input list was non-null. That holds for everything produced by the internal constructor, provided the Populate* data is populated, which is probably always the case. The empty seed uses empty lists, not nulls, for those five, so comparing an empty merged result does not throw either.

Merging is also independent of order in the sense Equals cares about. A.Merge(B) and B.Merge(A) hold the same names in different order, and AreEqual ignores order. So the two compare equal. TotalModifiers differ only in order too, but Equals ignores that property anyway.

Beyond the new members, the class summary should mention that results can be combined and how each list is treated. The TotalModifiers property comment should say that repeats are kept and that merging appends rather than unites. Those two comments are the places a reader will look first when wondering why a merged TotalModifiers is longer than its Modifiers.

Tests should pin down several things. Names are united with first-seen order, and TotalModifiers keeps every repetition from both sides. Neither input's lists change after a merge. Merging an empty sequence yields a result whose public lists are all empty. Merging a sequence of one yields something that Equals the original but is not the same reference. A.Merge(B) equals B.Merge(A). Passing null to either overload throws ArgumentNullException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Equality ignores TotalModifiers and InvalidItems, and GetHashCode is not overridden, so do
     /// not use Result as a hash key on the strength of Equals.
+    /// Results of several graphics can be combined with Merge; the name lists and Modifiers are
+    /// united, while TotalModifiers and InvalidItems keep every entry of every result.
     /// </summary>
     public class Result : IEquatable<Result>
     {
@@ -26,6 +28,21 @@
             InvalidItems = invalidItems.InvalidItems;
         }
 
+        /// <summary>
+        /// Initializes the properties from already built lists, used when combining results
+        /// </summary>
+        private Result(IList<String> tagNames, IList<String> dataItemTagNames, IList<String> windowNames, IList<String> genericNames, IList<String> dataItems, IList<String> modifiers, IList<String> totalModifiers, IList<iPCSComponentInfo> invalidItems)
+        {
+            TagNames = tagNames;
+            DataItemTagNames = dataItemTagNames;
+            WindowNames = windowNames;
+            GenericNames = genericNames;
+            DataItems = dataItems;
+            Modifiers = modifiers;
+            TotalModifiers = totalModifiers;
+            InvalidItems = invalidItems;
+        }
+
  
         #endregion
 
@@ -62,7 +79,8 @@
         public IList<String> Modifiers { get; private set; }
 
         /// <summary>
-        /// Gets the list of total modifiers
+        /// Gets the list of total modifiers. A modifier may occur more than once; merging results
+        /// appends these lists instead of uniting them.
         /// </summary>
         public IList<String> TotalModifiers { get; private set; }
 
@@ -100,6 +118,55 @@
             // DataItems is compared first; a null list on either side throws in AreEqual rather
             // than returning false.
             return AreEqual(DataItems, other.DataItems) && AreEqual(TagNames, other.TagNames) && AreEqual(WindowNames, other.WindowNames) && AreEqual(GenericNames, other.GenericNames) && AreEqual(Modifiers, other.Modifiers);
+        }
+
+        /// <summary>
+        /// Combines the current instance with another result, for example the result of another
+        /// graphic, into a new result. Neither instance is modified.
+        /// </summary>
+        /// <param name="other">the result to be combined with the current instance</param>
+        /// <returns>a new <see cref="Result"/>; the name lists and Modifiers hold each entry once,
+        /// in order of first appearance, while TotalModifiers and InvalidItems keep every entry of
+        /// both results</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public Result Merge(Result other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new Result(
+                Union(TagNames, other.TagNames),
+                Union(DataItemTagNames, other.DataItemTagNames),
+                Union(WindowNames, other.WindowNames),
+                Union(GenericNames, other.GenericNames),
+                Union(DataItems, other.DataItems),
+                Union(Modifiers, other.Modifiers),
+                Append(TotalModifiers, other.TotalModifiers),
+                Append(InvalidItems, other.InvalidItems));
+        }
+
+        /// <summary>
+        /// Combines all given results into a new result, in the same way as <see cref="Merge(Result)"/>.
+        /// </summary>
+        /// <param name="results">the results to be combined</param>
+        /// <returns>a new <see cref="Result"/>; empty lists if the sequence is empty</returns>
+        /// <exception cref="ArgumentNullException">results or one of its elements is null</exception>
+        public static Result Merge(IEnumerable<Result> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            Result merged = new Result(new List<String>(), null, new List<String>(), new List<String>(), new List<String>(), new List<String>(), new List<String>(), new List<iPCSComponentInfo>());
+            foreach (Result result in results)
+            {
+                merged = merged.Merge(result);
+            }
+
+            return merged;
         }
 
         #endregion
@@ -119,5 +186,33 @@
             int count = firstList.Intersect(secondList).Count();
             return count == firstList.Count && count == secondList.Count;
         }
+
+        /// <summary>
+        /// Unites two lists into a new list holding each item once. A null list counts as empty;
+        /// null is returned only if both lists are null.
+        /// </summary>
+        private static IList<String> Union(IList<String> firstList, IList<String> secondList)
+        {
+            if (firstList == null && secondList == null)
+            {
+                return null;
+            }
+
+            return (firstList ?? Enumerable.Empty<String>()).Union(secondList ?? Enumerable.Empty<String>()).ToList();
+        }
+
+        /// <summary>
+        /// Appends the second list to the first into a new list, keeping every item. A null list
+        /// counts as empty; null is returned only if both lists are null.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> firstList, IList<T> secondList)
+        {
+            if (firstList == null && secondList == null)
+            {
+                return null;
+            }
+
+            return (firstList ?? Enumerable.Empty<T>()).Concat(secondList ?? Enumerable.Empty<T>()).ToList();
+        }
     }
 }
